The line helper only draws one straight segment per call. Anything with more than two points, such as a graph, a path, a triangle or a rectangle outline, forces every caller to write its own loop over the points and repeat the colour and width on every call. The rect overload also draws a diagonal, not a box. I want the helper to draw a connected run of segments through a list of points in one call. It should have the same colour and width variants as the single line, and an option to close the shape back to its first point.

Today the class offers a family of DrawLine overloads that all end up in the one that takes pointA, pointB, color and width. That method creates the shared 1x1 lineTex if needed and saves GUI.matrix and GUI.color. It works out a signed angle with Vector3.Angle, negated when pointA.y is greater than pointB.y. It then scales and rotates the GUI matrix around pointA, draws the texture and restores the matrix and colour. Every overload handles exactly one segment, from one point to another.

The gap is anything made of several connected segments. A caller drawing a polyline has to walk the array and call DrawLine for each adjacent pair. A closed shape also needs one extra call from the last point back to the first. The rect overload does not help, because it treats the rect as a diagonal from (x, y) to (x + width, y + height). Its own comment says it is not a box. So there is no way today to outline anything without a hand-written loop, and that loop is the same in every caller.

I want a DrawLines family placed next to the existing point overloads. Each variant sits right after the single-segment overload it mirrors: points only (GUI.contentColor, width 1.0f), points with color, points with width, and points with color and width. The full version also takes a bool closed. This matches how the file already pairs each convenience overload with a defaulted call, so colour and width defaults stay consistent between one segment and many. The class summary should also mention connected runs, so the description still covers what the class does.

I could instead add a closed flag or an array parameter to DrawLine itself. That would overload DrawLine with signatures that differ only in the first argument's type, and it would blur what DrawLine means. A separate name makes a call site clearly say "many segments". Another option is to draw the whole run in one matrix setup, but each segment needs its own rotation and scale anyway. So calling the existing DrawLine once per pair reuses the angle, pivot and restore logic without duplicating it. Each call already restores GUI.matrix and GUI.color, so the state after the whole run is the same as after a single line.

The edge cases concern the number of points. With fewer than two points there is nothing to join, so the method returns without drawing. A null array is treated the same way, as nothing to draw, since the loop would otherwise throw on Length. With exactly two points the run is one segment, the same as calling DrawLine once. In that case closing would only retrace that segment in reverse, so the closing segment is drawn only when there are more than two points. With three or more points and closed set to true, one more segment runs from points[points.Length - 1] to points[0].

Here is an example. Take the points (0,0), (100,0), (100,50) with width 2. The first segment has length 100 and angle 0. For the second, pointA.y is 0 and pointB.y is 50, so the condition pointA.y > pointB.y is false and the angle stays at +90 with length 50. Today a caller gets exactly this by making two DrawLine calls by hand. With the new method it is one DrawLines call.

With closed set to true, a third segment goes from (100,50) to (0,0). Its direction is (-100,-50), so Vector3.Angle gives about 153.43 degrees. pointA.y of 50 is greater than pointB.y of 0, so it is negated to about -153.43, and the length is about 111.8. Today that closing segment is an extra call the caller has to remember.

One known limitation is that wide segments are separate quads, so at sharp corners the outer edges leave small notches instead of a mitred joint. This is the same as drawing the segments one by one today. Fixing it would mean a different drawing approach than the scaled 1x1 texture, so I leave it alone. Nothing in the single-segment path changes: DrawLine keeps its signatures, defaults and behaviour, and existing callers compile and render exactly as before.

Tests should pin down several things. An empty, single-point or null array draws nothing. Two points draw the same as one DrawLine call, whether or not closed is set. N open points give N - 1 segments, and N closed points with N of at least 3 give N segments. The colour and width defaults of the short overloads match GUI.contentColor and 1.0f. GUI.color and GUI.matrix should also be unchanged after a multi-segment call.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Line helper for immediate-mode GUI, drawn by scaling and rotating a 1x1 texture.
+/// Single segments use DrawLine; connected runs through several points use DrawLines.
 /// </summary>
 public class DibujarLinea
 {
@@ -39,16 +40,34 @@
         DrawLine (pointA, pointB, GUI.contentColor, 1.0f);
     }
 	
+    //Draws a line in the GUI content color through every point in turn
+    public static void DrawLines(Vector2[] points)
+    {
+        DrawLines (points, GUI.contentColor, 1.0f, false);
+    }
+	
     //Draws a colored line from pointA to pointB
     public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color)
     {
         DrawLine (pointA, pointB, color, 1.0f);
     }
 	
+    //Draws a colored line through every point in turn
+    public static void DrawLines(Vector2[] points, Color color)
+    {
+        DrawLines (points, color, 1.0f, false);
+    }
+	
     //Draws a line in the GUI content color with custom width from pointA to pointB
     public static void DrawLine(Vector2 pointA, Vector2 pointB, float width)
     {
         DrawLine (pointA, pointB, GUI.contentColor, width);
+    }
+	
+    //Draws a line in the GUI content color with custom width through every point in turn
+    public static void DrawLines(Vector2[] points, float width)
+    {
+        DrawLines (points, GUI.contentColor, width, false);
     }
 	
     //Draws a color and custom width line from pointA to pointB
@@ -85,4 +104,33 @@
 
         GUI.color = savedColor;
     }
+	
+    //Draws a color and custom width line through every point in turn
+    public static void DrawLines(Vector2[] points, Color color, float width)
+    {
+        DrawLines (points, color, width, false);
+    }
+	
+    //Draws a color and custom width line through every point in turn, joining the last point
+    //back to the first when closed is true
+    public static void DrawLines(Vector2[] points, Color color, float width, bool closed)
+    {
+        // Nothing to join with fewer than two points.
+        if (points == null || points.Length < 2)
+        {
+            return;
+        }
+		
+        // Each segment goes through DrawLine, which restores matrix and colour after itself.
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            DrawLine (points[i], points[i + 1], color, width);
+        }
+		
+        // With only two points the closing segment would retrace the first one.
+        if (closed && points.Length > 2)
+        {
+            DrawLine (points[points.Length - 1], points[0], color, width);
+        }
+    }
 }
